Figures typed with spaces between thousands, such as "1 500 000", are stored as just their first group of digits, so the numeric value is wrong. Read such an amount as one number. It may then be displayed without the grouping spaces. Ungrouped input must behave as before.

ApplyFormattedValue takes the first unbroken run of digits, plus an optional fraction after a dot or comma, and writes it to the value field. A space ends that run. Typing "1 500 000.5" therefore matches only "1", and value1 or value2 receives 1. The remaining digits probably end up in the format text, which would make the displayed string look right and hide the wrong number from anyone who doesn't check the value.

I want the search to recognise one to three digits followed by groups of exactly three, each preceded by a plain space or a no-break space, since text pasted from spreadsheets often has the latter. Stripping all spaces from the input before matching would be shorter, but it would glue unrelated numbers together and damage any words around them. So I match the grouped form in place and drop the separators only from the text that goes into the value field. The matched text itself stays as typed, because the later steps compare it with the input.

With the new lines "1 500 000.5" writes "1500000.5", and "(1 500)" writes "1500" where today it writes "1". The grouping has to be strict: "2010 500" still gives 2010, because four digits cannot open a group, and "1 5000" still gives 1, because the trailing group is too long. When the groups are malformed, the plain digit run applies as it does now. Two separate figures that happen to look grouped, like "10 200", do become 10200; I accept that, since the text alone cannot tell them apart.

One visible effect is that an amount which is the whole text keeps an empty format, so it displays as the plain value, without its spaces. Tests should pin the grouped cases with both kinds of space, a grouped amount with a fraction, and the two fallback inputs. An existing test expects 1500.5 alongside the text "(1500.5)"; that input has no separators, so its match is the same as today.

@@ -220,6 +220,16 @@
             }
 
 
+        /// <summary>
+        /// Finds the first number in the text. Thousands may be separated by a space or a no-break
+        /// space; if the groups are not well formed, only the first run of digits is taken.
+        /// </summary>
+        private static Match MatchNumber(string text)
+            {
+            return Regex.Match(text,
+                "([0-9]{1,3}([ \\u00A0][0-9]{3})+(?![ \\u00A0]?[0-9])|[0-9]+)((\\.|\\,)[0-9]+)?");
+            }
+
         private void ApplyFormattedValue(string fValue, int n)
             {
             if (fValue == null)
@@ -233,16 +243,19 @@
                 this["value" + n] = String.Empty;
                 this["format" + n] = String.Empty;
 
-                // Only the first run of digits is taken, with an optional fractional part after a
-                // dot or comma; a sign before it stays in the format text.
-                Match m = Regex.Match(fValue, "[0-9]+((\\.|\\,)[0-9]+)?");
+                // Only the first number is taken, with an optional fractional part after a dot or
+                // comma; a sign before it stays in the format text.
+                Match m = MatchNumber(fValue);
                 // A successful match has exactly one capture and a failed one has none, so this
                 // branch runs only when a number was found.
                 if (m.Captures.Count == 1)
                     {
                     if (!String.IsNullOrEmpty(m.Captures[0].Value))
                         {
-                        this["value" + n] = m.Captures[0].Value;
+                        // The value is written without the spaces between thousands.
+                        this["value" + n] = m.Captures[0].Value
+                            .Replace(" ", String.Empty)
+                            .Replace("\u00A0", String.Empty);
                         }
                     // Text that is exactly the number keeps the empty format, so display falls
                     // back to the plain value.
